The progress popup only shows a bar and a message, so during a long import the user can see roughly how far along it is but not the actual position, such as 120 of 250 drugs. Callers already set Min, Max and Value, so the form has everything it needs to show this. I want an opt-in counter shown beside the message that stays in step with the bar whenever the range or value changes. Existing callers that don't ask for it should see the popup exactly as it looks today.

Today the popup has two controls: lbMessage at (12, 12), 360 wide, and progressBar1 just below it. Min, Max and Value pass straight through to the bar's Minimum, Maximum and Value, and Label passes through to lbMessage.Text. The import code sets Max to a row count and Min to 0, then bumps Value by one per row while putting the drug name into Label. The numbers behind the bar are never shown to the user. A bar 360 pixels wide over a few thousand rows moves in steps too small to read, so a count is the missing piece of information.

The form already knows the range and the position, so this needs no new input from callers. It needs a third control and a way to keep it current. I'll add a label, lbCount, on the same row as the message at the right edge: 292 from the left, 80 wide, right-aligned. It starts hidden. A ShowCount property turns it on. Existing callers never touch ShowCount, so they get the same 360-wide message and no counter, which is what the task asks for.

Keeping the counter in step is simplest if I don't track the numbers myself. Each of the Min, Max and Value setters writes to the bar first and then calls a private UpdateCount. UpdateCount always reads the bar's own Minimum, Maximum and Value. This matters because ProgressBar adjusts its own fields. Raising Minimum above the current Value pulls Value up with it, and raising Minimum above Maximum does the same to Maximum. If I cached the incoming numbers instead, the counter could disagree with the bar after such a change. If the Value setter throws for an out-of-range value, the exception still propagates exactly as before and UpdateCount is never reached, so the counter keeps showing the last valid position. The comment about setting the range before the value stays true.

The text is the position relative to Min over the span of the range, "{0} / {1}" with Value − Minimum and Maximum − Minimum. With the import's usual setup of Min 0 and Max 250, after three increments the counter reads "3 / 250". That is the same as plain Value / Max there. The offset form keeps it sensible if a caller ever uses a range that does not start at zero, for example Min 10, Max 20, Value 15 gives "5 / 10".

ShowCount keeps its own backing field rather than reading lbCount.Visible. Control.Visible reports false until the form itself is shown, so a caller reading ShowCount right after setting it true, before Show, would get the wrong answer.

Layout is the other thing to handle. The counter sits on the message's row, so a long message such as "Importing APN for …" with a long drug name would run underneath it. When ShowCount is turned on, lbMessage shrinks to end six pixels before lbCount: 292 − 12 − 6 = 274 wide. Turning it off restores the original 360. Setting ShowCount also calls UpdateCount, so the counter is correct the moment it appears, even if the range was set earlier.

The rest is wiring in InitializeComponent: create lbCount next to the other two controls, give it a location, size, name, tab index, right alignment and Visible false, and add it to Controls. I also need the field declaration alongside lbMessage and progressBar1, plus the bool backing field. The form size does not change.

A test should pin down a few things. With ShowCount left alone, the counter stays hidden and lbMessage stays 360 wide. With ShowCount true, Min 0 and Max 250, setting Value to 3 gives "3 / 250". Setting Min above the current Value updates the counter to match what the bar clamped Value to. An out-of-range Value still throws and leaves the counter text unchanged.

@@ -25,13 +25,21 @@
         public int Min
         {
             get { return progressBar1.Minimum; }
-            set { progressBar1.Minimum = value; }
+            set
+            {
+                progressBar1.Minimum = value;
+                this.UpdateCount();
+            }
         }
 
         public int Max
         {
             get { return progressBar1.Maximum; }
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                progressBar1.Maximum = value;
+                this.UpdateCount();
+            }
         }
 
         public int Value
@@ -39,7 +47,11 @@
             get { return progressBar1.Value; }
             // The bar throws when the value lies outside Minimum to Maximum, so set the range
             // before the value.
-            set { progressBar1.Value = value; }
+            set
+            {
+                progressBar1.Value = value;
+                this.UpdateCount();
+            }
         }
 
         public string Label
@@ -48,12 +60,37 @@
             set { lbMessage.Text = value; }
         }
 
+        /// <summary>
+        /// When true, a counter such as "12 / 250" is shown beside the message. Off by default.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return showCount; }
+            set
+            {
+                showCount = value;
+                lbCount.Visible = value;
+                // Leave room for the counter so a long message does not run underneath it.
+                lbMessage.Width = value ? lbCount.Left - lbMessage.Left - 6 : 360;
+                this.UpdateCount();
+            }
+        }
+
+        private void UpdateCount()
+        {
+            // Read back from the bar, since it may have clamped Value or Maximum itself.
+            lbCount.Text = string.Format("{0} / {1}",
+                progressBar1.Value - progressBar1.Minimum,
+                progressBar1.Maximum - progressBar1.Minimum);
+        }
+
         #region - UI -
 
         private void InitializeComponent()
         {
             this.lbMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbMessage
@@ -70,12 +107,22 @@
             this.progressBar1.Size = new System.Drawing.Size(360, 23);
             this.progressBar1.TabIndex = 1;
             // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(292, 12);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(80, 20);
+            this.lbCount.TabIndex = 2;
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbCount.Visible = false;
+            // 
             // fmPopup
             // 
             this.ClientSize = new System.Drawing.Size(384, 75);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.lbCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "fmPopup";
             this.ShowInTaskbar = false;
@@ -86,6 +133,8 @@
 
         private System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label lbCount;
+        private bool showCount;
 
         #endregion
     }
